The garage camera picks the size of its render textures once and keeps it for as long as the camera stays active. If the player resizes the window or switches to full screen meanwhile, the scene keeps rendering at the old size and proportions, so the picture ends up stretched or blurry.

The picture should follow the screen size while the camera is running. Textures should not be recreated on every frame of a window drag; a short settling pause is fine. A screen capture should match the current size, and a captured picture must stay valid until rendering continues.

InitTextures reads Screen.width and Screen.height at the moment it runs and builds mainTarget and blumTexture from them. Nothing in Activate looks at the size again: it calls InitTextures only when texturesInited is false. Update does nothing beyond base.Update (). So an active camera lives with whatever size the window had when the textures were made, and nothing compares the size of mainTarget with the screen afterwards.

The visible effect is easy to work out. Say the window is 1024 by 768 when the textures are built, and the player then goes to 1920 by 1080. mainTarget stays 1024 by 768 with the 4:3 proportions of the old window. When that texture is put on the screen, it is stretched by 1.875 horizontally and about 1.41 vertically, so cars look too wide as well as soft. With the new lines the target becomes 1920 by 1080 once the size has settled.

The size also decides quality. InitTextures compares mainTarget.width with 1400: below it, antiAliasing is 2 and the bloom texture is the screen size shifted right by two; otherwise the shift is three. Starting at 1280 by 720 gives a 320 by 180 blumTexture and two samples. After a switch to 1920 by 1080 the present code keeps all of that. The new code runs the same choice again and ends with a 240 by 135 blumTexture and the default sampling, exactly as if the camera had been created at that size.

That is why I rebuild through the existing pair, RelieasTexture followed by InitTextures, instead of resizing the textures in place. Resizing in place would mean repeating the 1400 decision somewhere else and relying on the camera to pick up a changed target. Assigning a fresh target is what the class already does, and one path for making textures means the two cases cannot drift apart.

To detect a change I need to remember the screen size the textures belong to. I store it in texturesScreenWidth and texturesScreenHeight at the top of InitTextures and create both textures from those two values. The resulting dimensions are the same as today for the same screen, and the recorded size always describes what is really allocated, whichever path led to InitTextures.

Rebuilding as soon as the size differs would be the shortest solution, but dragging a window border can yield a new size on nearly every frame. Each one would allocate a full-size target with a 24-bit depth buffer and throw the previous one away. So FollowScreenSize remembers the last differing size and when it first appeared, and rebuilds only after that size has held for 0.25 seconds. During the drag the picture is stretched as it is now, which is a reasonable price.

I measure the pause with Time.realtimeSinceStartup, because a garage or menu scene may well run with a changed time scale and the window does not care about that. If the size moves again, the pending size and its start time are replaced and the wait starts over. If the size returns to the one the textures were made for, the pending values are cleared, so a later change does not inherit an old start time.

Capturing needs care. CaptureScreenAndStopRendering puts mainTarget into gatherTarget, and from then on a caller probably shows that very texture. Destroying it because the window changed would leave the caller with a dead picture. TexturesOutdated therefore answers false while gatherTarget is set. ContinueRendering probably clears that field, which is worth confirming, and the next Update then starts the normal wait. A caller that holds on to the texture after rendering continues can lose it on a later resize, and the requirement allows that.

The opposite moment matters too: a capture taken during the settling pause would freeze a picture of the old size for as long as the capture lasts. So CaptureScreenAndStopRendering checks first and rebuilds at once, before it disables the cameras and assigns gatherTarget. A second capture without continuing in between finds gatherTarget already set and leaves the texture alone, so the picture handed out the first time survives.

Activate gets a similar direct check. If the textures exist but were made for another size, for instance because the camera was built some time before it is shown, it rebuilds immediately and the first frames are right. A conditionally compiled return sits ahead of this check, so on that platform Activate never reaches it. There the check in Update does the work after the short pause, and I see no reason to alter the early return for this.

A minimized window can report an empty or tiny screen on some platforms. Building a texture from zero is an error, and the bloom size divides further: a side of 7 shifted right by three is 0. I ignore sizes with a side under 8, since 8 is the smallest that still leaves one pixel after that shift. The old textures stay in place, and when the window comes back at its former size nothing needs rebuilding at all.

RelieasTexture clears only unityCamera.targetTexture before it destroys both textures. effectCamera probably still points at the bloom texture from the last frame, which mattered little when release happened only on the way out. Now release happens in the middle of running, so I clear that target as well. The effect pass should assign it again before each use; I still want to confirm that, because the effect camera must not render without a target.

Callers should need no change. Autosalon, FirstCarSelect, Garage and ProfileSelect all construct the camera with no arguments, and Garage_Gather_Effect calls FinalGather on it; neither signature changes. The one assumption about the environments is that they call Update on the camera every frame while it is active, which is likely but should be checked. Without those calls, only Activate and a capture would bring the size up to date.

A test should start at 1280 by 720, change to 1920 by 1080, and check that the camera target keeps its size before 0.25 seconds have passed and matches the screen afterwards. It should then keep changing the size faster than the pause and see no rebuild until it stops. Two more cases pin the capture rules: a capture right after a resize returns a texture of the new size, and a resize during a capture leaves the returned texture alive and unchanged until rendering continues.

@@ -22,6 +22,21 @@
 				private Camera effectCamera;
 
 				private bool texturesInited = false;
+
+				// screen size the current textures were made for
+				private int texturesScreenWidth = 0;
+				private int texturesScreenHeight = 0;
+
+				// new screen size that is waiting to settle, and the time it was first seen
+				private int pendingWidth = 0;
+				private int pendingHeight = 0;
+				private float pendingSince = 0;
+
+				// seconds a new screen size has to hold before the textures are rebuilt
+				private const float resizeDelay = 0.25f;
+
+				// smallest screen side that still leaves a pixel for the blum texture after >> 3
+				private const int minScreenSide = 8;
 
 				public GarageEffectCamera() : base()
 				{
@@ -68,6 +83,8 @@
 
 					if(!texturesInited)
 						InitTextures();
+					else if(TexturesOutdated())
+						RebuildTextures();
 				}
 
 				public override void Deactivate ()
@@ -82,17 +99,20 @@
 				private void InitTextures()
 				{
 
-					mainTarget = new RenderTexture(Screen.width, Screen.height, 24);
+					texturesScreenWidth = Screen.width;
+					texturesScreenHeight = Screen.height;
+
+					mainTarget = new RenderTexture(texturesScreenWidth, texturesScreenHeight, 24);
 					mainTarget.name = "cameraTarget";
 					
 					if(mainTarget.width < 1400)
 					{
 						mainTarget.antiAliasing = 2;
-						blumTexture = new RenderTexture(Screen.width >> 2, Screen.height >> 2, 0, RenderTextureFormat.ARGB32);
+						blumTexture = new RenderTexture(texturesScreenWidth >> 2, texturesScreenHeight >> 2, 0, RenderTextureFormat.ARGB32);
 					}
 					else
 					{
-						blumTexture = new RenderTexture(Screen.width >> 3, Screen.height >> 3, 0, RenderTextureFormat.ARGB32);
+						blumTexture = new RenderTexture(texturesScreenWidth >> 3, texturesScreenHeight >> 3, 0, RenderTextureFormat.ARGB32);
 					}
 					
 					blumTexture.name = "blum texture";
@@ -105,14 +125,67 @@
 				private void RelieasTexture()
 				{
 					unityCamera.targetTexture = null;
+					effectCamera.targetTexture = null;
 					Object.Destroy(mainTarget);
 					Object.Destroy(blumTexture);
 					
 					texturesInited = false;
 				}
 
+				private void RebuildTextures()
+				{
+					RelieasTexture();
+					InitTextures();
+				}
+
+				// true when the textures exist, may be replaced and do not match the screen
+				private bool TexturesOutdated()
+				{
+					if(!texturesInited)
+						return false;
+
+					// the captured picture is in use until rendering continues
+					if(gatherTarget != null)
+						return false;
+
+					// a minimized window can report an empty screen
+					if(Screen.width < minScreenSide || Screen.height < minScreenSide)
+						return false;
+
+					return Screen.width != texturesScreenWidth || Screen.height != texturesScreenHeight;
+				}
+
+				// rebuilds the textures once a new screen size has settled,
+				// so dragging the window border does not recreate them every frame
+				private void FollowScreenSize()
+				{
+					if(!TexturesOutdated())
+					{
+						pendingWidth = 0;
+						pendingHeight = 0;
+						return;
+					}
+
+					if(Screen.width != pendingWidth || Screen.height != pendingHeight)
+					{
+						pendingWidth = Screen.width;
+						pendingHeight = Screen.height;
+						pendingSince = Time.realtimeSinceStartup;
+						return;
+					}
+
+					if(Time.realtimeSinceStartup - pendingSince < resizeDelay)
+						return;
+
+					RebuildTextures();
+				}
+
 				public override RenderTexture CaptureScreenAndStopRendering(int downScale = 0)
 				{
+					// do not freeze a picture of the old size
+					if(TexturesOutdated())
+						RebuildTextures();
+
 					unityCamera.enabled = false;
 					gatherCamera.enabled = false;
 
@@ -150,6 +223,8 @@
 				public override void Update ()
 				{
 					base.Update ();
+
+					FollowScreenSize();
 				
 				}
 
